Installing a web app update can destroy the version that is already on disk. The existing app directory is deleted before the new archive is unpacked, so a damaged archive, a full disk or a locked file leaves the host with a missing or half-written web app. A failed update should leave the previously downloaded web app complete and usable at its usual path, and a failed first install should not leave a partial app there. Successful updates must still end up in the same directory, containing only the new release's files, without temporary leftovers in normal operation.

The weak point is the order of operations once the archive has been downloaded. The present code checks whether `appDownloadPath` exists, deletes it recursively, and only then opens the zip file and calls `archive.ExtractToDirectory(appDownloadPath)`. From the deletion until the last entry is written, there is no complete web app on disk. Any exception in that window is permanent damage, because nothing keeps a copy of what was deleted.

Several ordinary failures fall into that window. Opening the `ZipArchive` throws if the file is not a valid zip, and by then the old directory is already gone. Extraction can stop midway on a full disk or an entry that cannot be written. The recursive delete can itself fail partway, for example on Windows when a file is held open, and then the old app is left with some of its files missing. A checksum on the download, which probably precedes this step, helps with none of these: it shows that the bytes arrived as published, not that they can be unpacked here.

Take `downloadBasePath` as `/data/apps` and `webAppName` as `portal`, with a working app in `/data/apps/portal`, and let the disk fill up after 40 of 200 entries. Under the present lines, `/data/apps/portal` ends up holding 40 files of the new release and nothing of the old one. Under the new lines, the 40 files land in a randomly named sibling directory, the exception leaves the `try` block, the `finally` block removes that sibling, and `/data/apps/portal` has not been touched. If the archive extracts cleanly, both versions finish with the full new release in `/data/apps/portal`.

So I extract into a staging directory first and bring the result into place only when extraction has completed. The staging directory sits under `downloadBasePath`, next to the final one, and not in the system temp folder. `Directory.Move` cannot move a directory across volumes, and siblings normally share a volume, so each move is a rename instead of a long copy. The names come from `Path.GetRandomFileName()`, the same way `tempFilePath` is already chosen, so they are very unlikely to collide with an existing directory.

I considered keeping the delete and simply doing it after extraction, just before the move. That is shorter, but it still loses the old app if the delete stops halfway or the move fails after it. Renaming the old directory aside costs one extra `Directory.Move` and makes the step reversible: if moving the staged directory fails, the old one is renamed back and the original exception is rethrown. If renaming the old directory fails in the first place, nothing has changed yet. For a first install there is nothing to set aside, so the staged directory is moved straight to `appDownloadPath`, and a failed extraction no longer leaves a partial app there.

Clean-up needs different treatment from the swap. Once the new release is in place, failing to delete the old copy is no reason to report the whole update as failed, so that delete logs a warning and carries on. The same helper removes the staging directory in the `finally` block. There it must not throw, because an exception from `finally` would replace the real cause and would also skip `File.Delete(tempFilePath)`. After a successful move the staging path no longer exists, and the helper checks for that.

Two limits remain. Between the two renames there is a brief moment without a directory at `appDownloadPath`, and a process killed exactly then leaves the old app under its random name; that window is far smaller than a full extraction. A leftover directory whose deletion failed also stays under `downloadBasePath`, so it still has to be checked that nothing treats every subdirectory there as a web app.

A test should use a real temporary directory. With an existing app and a download that is not a valid zip but passes verification, the old files must all survive and no extra directories may remain. With a valid archive, the directory must contain exactly the new files, including the case where the old app had a file that the new release drops. A first install with a broken archive must leave no app directory at all.

@@ -120,6 +120,8 @@
         }
 
         var tempFilePath = Path.Combine(downloadBasePath, Path.GetRandomFileName());
+        var stagingPath = Path.Combine(downloadBasePath, Path.GetRandomFileName());
+        var previousAppPath = Path.Combine(downloadBasePath, Path.GetRandomFileName());
         var appDownloadPath = Path.Combine(downloadBasePath, webAppName);
         
         try
@@ -155,15 +157,12 @@
                 return null;
             }
 
-            if (Directory.Exists(appDownloadPath))
-            {
-                _logger.LogDebug("Deleting old downloaded web app directory");
-                Directory.Delete(appDownloadPath, true);
-            }
-                
+            // Extract to a staging directory first, so that a failed extraction leaves the current web app untouched
             using var fileStreamForZip = new FileStream(tempFilePath, FileMode.Open);
             using var archive = new ZipArchive(fileStreamForZip);
-            archive.ExtractToDirectory(appDownloadPath);
+            archive.ExtractToDirectory(stagingPath);
+
+            ReplaceWebAppDirectory(stagingPath, appDownloadPath, previousAppPath);
         }
         catch (Exception e)
         {
@@ -181,6 +180,7 @@
 #endif
             }
             
+            DeleteTemporaryDirectory(stagingPath);
             File.Delete(tempFilePath);
         }
         
@@ -188,4 +188,43 @@
 
         return appDownloadPath;
     }
+
+    private void ReplaceWebAppDirectory(string stagingPath, string appDownloadPath, string previousAppPath)
+    {
+        if (!Directory.Exists(appDownloadPath))
+        {
+            Directory.Move(stagingPath, appDownloadPath);
+            return;
+        }
+
+        Directory.Move(appDownloadPath, previousAppPath);
+        try
+        {
+            Directory.Move(stagingPath, appDownloadPath);
+        }
+        catch
+        {
+            // Put the old web app back, so that a failed update leaves a working one behind
+            Directory.Move(previousAppPath, appDownloadPath);
+            throw;
+        }
+
+        _logger.LogDebug("Deleting old downloaded web app directory");
+        DeleteTemporaryDirectory(previousAppPath);
+    }
+
+    private void DeleteTemporaryDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to delete temporary directory {Path}", path);
+        }
+    }
 }
